Both the project summary and the project model carry the name of the project's entry point and a list of its entry points, but nothing keeps the two in agreement. A project can name Main.xaml and still report an empty list, or a list without that file, so a rule that asks whether a workflow is an entry point gets the wrong answer. A named entry point should always be among the reported entry points, and come first if the supplied list omits it. Spellings of one path that differ only in case or slash direction must not produce duplicates. A null list should count as empty.

In both ProjectSummaryModel and ProjectModel, EntryPointName and EntryPoints are independent auto-properties. EntryPointName holds whatever the caller assigns, and EntryPoints starts as an empty collection and otherwise returns exactly what was assigned. The two describe overlapping facts, since the named entry point is by definition one of the project's entry points, yet neither class relates them. Whoever fills the object has to remember to state the same fact twice.

The consequence is a silent wrong answer rather than a failure. A summary built with EntryPointName set to "Main.xaml" and nothing else has an empty EntryPoints. A consumer that checks the list to decide whether a workflow may be started directly concludes that Main.xaml may not, while a consumer that compares against the name concludes the opposite. An analysis rule relying on the list probably ends up treating the main workflow as an ordinary one, and nothing tells the rule author that the data contradicts itself.

I want the models themselves to guarantee the relationship. I know that WorkflowAnalyzer builds a ProjectModel and that a test hands the workflow reader a ProjectSummaryModel directly, so these objects are created in more than one place. Correcting each creator would leave the next one free to make the same omission. Whether the analyzer already supplies a list containing the name still has to be checked, but if it does, the new getter simply returns that list.

The merge belongs in the getter, not in either setter. Both types are filled through object initializers, which assign in the order the caller writes. If the EntryPoints setter did the merging, an initializer that assigns EntryPointName afterwards would miss it, and if both setters did it, changing the name later would leave the earlier name stuck in the list. Storing the supplied list untouched and combining it with the current name on read avoids both problems. The cost is a short scan per read, and a fresh collection when the name is missing, so I should not promise that two reads return the same instance in that case.

Both classes need identical behaviour, so I put the rule in one small internal helper, EntryPointList.WithDefault, instead of writing the comparison twice. I considered having ProjectModel take its entry points from its Project summary, but ProjectModel has its own settable name and list, and deferring to the summary would raise the question of which object wins when they differ. Keeping each object consistent with itself is the smaller promise and does not alter what an explicitly assigned value means.

Comparison needs some care. These strings are probably project-relative file paths, so a plain ordinal comparison would see "Flows\Main.xaml" and "flows/main.xaml" as different files and add a duplicate. I compare without regard to case and with backslashes treated as forward slashes. That normalisation is only for the test: when a match exists, the supplied collection is returned with its own spelling and order. On a file system that distinguishes case, two files differing only by case would count as one, which I accept as far less likely than two spellings of one path.

Take EntryPointName "Main.xaml" with EntryPoints containing only "Second.xaml". At present the getter returns just "Second.xaml"; with the new getter it returns "Main.xaml" followed by "Second.xaml". I put the missing name first because it is the project's default, and the supplied items keep their relative order after it. With EntryPointName "Flows/Main.xaml" and a list holding "Flows\Main.xaml", both the present and the new getter return the one supplied item, so nothing is doubled.

When the name is null or empty there is nothing to include, and the supplied list comes back as it is. That covers the reader test, whose summary sets only ExpressionLanguage and so still has no entry points. An explicitly empty list combined with a name now yields that name, which is a deliberate difference: a project meant to have no entry points must leave the name unset. A null list has to be handled before it can be scanned, and I treat it as empty, which matches the header's aim that consumers enumerate without checks. Today an assigned null would be handed straight back.

Tests should pin the behaviour for both classes: name only, name absent from a non-empty list, name already present, and name present with different case and separators. They should also assign the two properties in both orders, and change EntryPointName after a first read to show that the old name does not linger. A null list without a name should give an empty collection. The header comment should state the new guarantee, because saying only that collections start empty would no longer tell the whole story about entry points.

@@ -3,9 +3,12 @@
  * carries one file's root activity, arguments and imported namespaces. The reader fills it and
  * keeps the caller's project summary unchanged. A ProjectModel groups workflows with project data
  * such as dependencies and entry points. Every collection starts empty rather than null, so
- * consumers can enumerate them without checks.
+ * consumers can enumerate them without checks. Where a model names an entry point, its list of
+ * entry points always includes that name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Studio.Analyzer.Models;
 
 namespace UiPath.Studio.Analyzer.Inspection;
@@ -50,7 +53,16 @@
     public string Directory { get; set; }
     public string ProjectFilePath { get; set; }
     public string EntryPointName { get; set; }
-    public IReadOnlyCollection<string> EntryPoints { get; set; } = [];
+    private IReadOnlyCollection<string> _entryPoints = [];
+    /// <summary>
+    /// Includes EntryPointName whenever one is set, ahead of the supplied entries if they leave
+    /// it out.
+    /// </summary>
+    public IReadOnlyCollection<string> EntryPoints
+    {
+        get => EntryPointList.WithDefault(EntryPointName, _entryPoints);
+        set => _entryPoints = value;
+    }
     public string ExpressionLanguage { get; set; }
     public string ProjectOutputType { get; set; }
     public string ProjectProfileType { get; set; }
@@ -66,12 +78,46 @@
     public string DisplayName { get; set; }
     public IProjectSummary Project { get; set; }
     public string EntryPointName { get; set; }
-    public IReadOnlyCollection<string> EntryPoints { get; set; } = [];
+    private IReadOnlyCollection<string> _entryPoints = [];
+    /// <summary>
+    /// Includes this model's EntryPointName whenever one is set, ahead of the supplied entries if
+    /// they leave it out.
+    /// </summary>
+    public IReadOnlyCollection<string> EntryPoints
+    {
+        get => EntryPointList.WithDefault(EntryPointName, _entryPoints);
+        set => _entryPoints = value;
+    }
     public IReadOnlyCollection<IWorkflowModel> Workflows { get; set; } = [];
     public IReadOnlyCollection<IWorkflowModel> SkippedWorkflows { get; set; } = [];
     public IReadOnlyCollection<ICodeSourceFileModel> CodeSourceFiles { get; set; } = [];
     public IReadOnlyCollection<IDependency> Dependencies { get; set; } = [];
     public IObjectBrowserSummary ObjectBrowserSummary { get; set; }
+}
+
+/// <summary>
+/// Keeps a list of entry points in agreement with the entry point the project names.
+/// </summary>
+internal static class EntryPointList
+{
+    /// <summary>
+    /// Returns the supplied entries, led by the named one when they leave it out. Paths that differ
+    /// only in case or separator count as the same file.
+    /// </summary>
+    public static IReadOnlyCollection<string> WithDefault(string entryPointName, IReadOnlyCollection<string> entryPoints)
+    {
+        entryPoints ??= [];
+        if (string.IsNullOrEmpty(entryPointName))
+        {
+            return entryPoints;
+        }
+
+        string name = UnifySeparators(entryPointName);
+        bool listed = entryPoints.Any(p => string.Equals(UnifySeparators(p), name, StringComparison.OrdinalIgnoreCase));
+        return listed ? entryPoints : [entryPointName, .. entryPoints];
+    }
+
+    private static string UnifySeparators(string path) => path?.Replace('\\', '/');
 }
 
 public sealed class PackageReferenceModel : IPackageReference
